A contact response can only be sent whole. Whatever contact, contact entity, contact array and person array it holds all go into the stream, and the only way to send less is to null or replace them on the object, which takes them away from local code still reading it. Let a sender choose which of these four go out while the response keeps them all. By default everything is sent as today. The stream layout must not change, so existing receivers still read it: a contact or entity left out arrives as absent, an array left out arrives empty.

What serialize writes is decided entirely by what the object holds. After the response type it checks whether contact is null, then whether contactEntity is null, and then it writes both arrays without any condition. A sender has no say in this: if a contact is set, it travels.

The workaround open to a sender is to empty the object first, by passing null to the contact and entity setters and fresh arrays to the other two. That mixes up two different things, what the response knows and what one transmission should carry. I know that ContactAgentCached hands the response's contact entity to the contact cache and that ContactModel takes the entity from the response as well, so clearing fields on an object that others may still read is an easy way to lose data. Restoring them afterwards would work, but every sender would have to repeat it and get it right even when writing throws.

So I want the choice to sit beside the data instead of altering it. A flags enum, ContactResponseParts, names the four things that can be left out, and a property, PartsToSend, holds the current selection. It starts as All, so a response nobody configures behaves as it does now. The callers I know of construct responses and set a contact entity or a ContactId on them; none of that needs to change.

I considered four separate boolean properties. They would do the job, but the four choices belong together, and a sender wanting just the entity would have to switch three of them off. With flags that is a single assignment. I also considered an extra serialize overload taking the selection, but serialize is an override and is probably called through the base type by whatever writes messages, and such a caller would never reach the overload. A property on the response works whichever way serialize is called.

The binary layout is the hard constraint, since the header comment says deserialize reads back in exactly the order written. For the contact and the entity the stream already has what I need: a false presence flag means nothing follows. A part that is set but not selected can take the same branch as a null one, so the conditions become a null check combined with a check of the selection. No new marker is needed, and a receiver that knows nothing about the selection reads the result correctly.

The arrays are different because they have no presence flag. Skipping the call would shift everything behind it and break the reader, so something must always be written. The fields are initialised with new ContactArray() and new PersonArray(), so a response whose arrays were never filled already writes exactly those empty objects. Writing a fresh empty array in place of an unselected one therefore produces a form that is in use today, and the held array is not touched.

Take a response with a contact, a contact entity and entries in both arrays. At present serialize writes the type, true and the contact, true and the entity, then the two filled arrays. With PartsToSend set to ContactResponseParts.ContactEntity, which is 2, it writes the type, false, true and the entity, then two empty arrays. Afterwards the object still holds the contact and both filled arrays. With the default All, which is 15, the output is the same as at present. With None only the base fields, the type, two false flags and two empty arrays go out.

There are a few edges. Selecting a part does not conjure it up: a null contact is sent as false even when Contact is selected, because the null check stays. The receiver cannot tell a part that was left out from one that was never there; signalling that would need another field in the stream, which I rule out. PartsToSend itself is not transmitted either, so a response that has been read back and is sent on again uses its own selection, All unless someone sets it. ZenreTixMessageFactory starts from a new ContactResponse, so on that path an omitted contact should simply come out as null.

Two comments need to move with the behaviour. The header says the contact follows its flag when it is set, and the remark in serialize explains the lone false only by a null contact; both have to mention the selection. The enum needs the System namespace for its Flags attribute, so that import comes along.

A test should pin the compatibility first: a fully populated response with an untouched selection must give the same bytes as before. Then, for each of the four parts, leave that one out, read the stream into a fresh response, and check that it is null or empty while the other three arrive. The person array deserves particular care, because it is read last and any misalignment earlier shows up there. Finally the sending object should be checked after serialize to confirm that it still holds everything it was given.

@@ -1,10 +1,12 @@
 /*
  * Carries a contact response over a binary stream. serialize writes the base fields, the response
- * type, a presence flag followed by the contact when it is set, the same pair for the contact
- * entity, and then the contact and person arrays. deserialize reads them back in exactly that
+ * type, a presence flag followed by the contact when it is set and selected by PartsToSend, the
+ * same pair for the contact entity, and then the contact and person arrays, each replaced by an
+ * empty one when it is not selected. deserialize reads them back in exactly that
  * order, so any change to one method must be mirrored in the other. Two helpers turn a TableRight
  * into a small JSON object with mask and reason fields and parse such text back.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using syronex.pocket.common.services.carriers;
 using syronex.pocket.common.services.serializers;
@@ -17,6 +19,21 @@
     using ContactSerializer = ContactSerializer;
     using ContactEntitySerializer = ContactEntitySerializer;
 
+    /// <summary>
+    /// The parts of a ContactResponse that a sender can leave out of the stream. The base fields
+    /// and the response type are always sent.
+    /// </summary>
+    [Flags]
+    public enum ContactResponseParts
+    {
+        None = 0,
+        Contact = 1,
+        ContactEntity = 2,
+        ContactArray = 4,
+        PersonArray = 8,
+        All = Contact | ContactEntity | ContactArray | PersonArray
+    }
+
     public class ContactResponse : ResponseBase
     {
         /// <summary>
@@ -39,6 +56,24 @@
         private ContactArray _contactArray = new ContactArray();
 
         private PersonArray _personArray = new PersonArray();
+
+        private ContactResponseParts partsToSend = ContactResponseParts.All;
+
+        /// <summary>
+        /// Selects what serialize sends; everything by default. A part that is not selected stays
+        /// on this object and reaches the receiver as absent, or as an empty array. The selection
+        /// itself is not written to the stream.
+        /// </summary>
+        public ContactResponseParts PartsToSend
+        {
+            get { return partsToSend; }
+            set { partsToSend = value; }
+        }
+
+        private bool isPartSelected(ContactResponseParts part)
+        {
+            return (partsToSend & part) == part;
+        }
 
         //		  <summary>
         //		  For deserialize only ...
@@ -96,10 +131,10 @@
             output.writeInt(ResponseType);
 
             // *** Serialize Contact
-            if (contact != null)
-            {
-                // The true flag tells deserialize that contact data follows; a null contact is
-                // sent as a lone false.
+            if (contact != null && isPartSelected(ContactResponseParts.Contact))
+            {
+                // The true flag tells deserialize that contact data follows; a contact that is
+                // null or not selected is sent as a lone false.
                 output.writeBoolean(true);
                 ContactSerializer.serialize(contact, output);
             }
@@ -109,7 +144,7 @@
             }
 
             // *** Serialize ContactEntity
-            if (contactEntity != null)
+            if (contactEntity != null && isPartSelected(ContactResponseParts.ContactEntity))
             {
                 output.writeBoolean(true);
                 ContactEntitySerializer.serialize(contactEntity, output);
@@ -119,11 +154,16 @@
                 output.writeBoolean(false);
             }
 
+            // The arrays have no presence flag, so an array that is not selected is sent as an
+            // empty one to keep the stream aligned.
+
             //Serialize contactArray
-            _contactArray.serialize(output);
+            ContactArray contactArrayToSend = isPartSelected(ContactResponseParts.ContactArray) ? _contactArray : new ContactArray();
+            contactArrayToSend.serialize(output);
 
             //Serialize personArray
-            _personArray.serialize(output);
+            PersonArray personArrayToSend = isPartSelected(ContactResponseParts.PersonArray) ? _personArray : new PersonArray();
+            personArrayToSend.serialize(output);
         }
 
         public virtual ZenreTix.CRM.Services.Contact getContact()
